The sheet tests for butchering a raider, marrying one and retiring the leader only ever answer Yes to the confirm box. An action that ran at once, or that ignored a refusal, would still pass. These irreversible actions should also be tested with a No answer: the box opens and closes, nothing happens to the raider, meat or game, and the action can still be confirmed afterwards.

All three tests have the same shape: call the sheet action, click `ProceedBox.YesButton`, check the result. The butchery test even has a comment saying that `ButcherRaider` waits on the confirm box, yet nothing there proves it. The checks come only after Yes, so they cannot tell an action that waits from one that runs as soon as it is called, nor notice a No that does the same as Yes. For actions that cost the player a raider or end the game, the refusal matters as much as the confirmation.

Take a party with 20 meat and a butchery worth 10. If `ButcherRaider` added the meat on the call itself, the party would hold 30 by the time Yes is clicked, and `party.inventoryMeat > meat` would compare 30 with 20 and pass. With a No answer first, the test expects 20 and gets 30, so it fails where the fault is. Retirement is similar: if No retired the leader, the present lines would never find out because they never click it, while a check that `leaderIsRetired` is false straight after No catches it.

I put the No answer inside each existing test, ahead of the Yes, instead of writing separate tests. Each test already has the right sheet open and, for butchery, the starting meat recorded. Going on to Yes afterwards also shows that a refusal does not block a later confirmation. The cost is that a broken refusal stops the test before it reaches the Yes half, which I accept, since the failing assertion still names the step. A shared helper for the decline would save only a few lines and would hide the click sequence these tests spell out.

Each refusal checks `UIStatus.proceedBoxOpen` twice: true after the call, false after No. The first catches an action that skips the box, the second a No that leaves it open. Then come the checks on the game itself. For butchery, the raider is still in `Lists.PlayerUnits` and in `party.UnitsAttached`, and the meat equals its earlier value exactly; a mere "not greater" would miss a loss. For marriage, `isSpouse` stays false. That check sits in the loop, so it also covers raiders asked when others are already married. For retirement, the leader is not retired and the operation window is still active.

A few things rest on code outside these tests and still have to be checked: that `proceedBoxOpen` is set for all three actions, that raider 1 starts out attached to the first party, and that a new game begins with `leaderIsRetired` false. All three are probably so. The Yes clicks and the checks that follow them stay as they are, so nothing tested today is lost. No game code needs to change unless one of the refusals turns out to be broken.

@@ -395,7 +395,17 @@
         int meat = party.inventoryMeat;
         Unit unit = OpenSheet(1);
 
-        // ButcherRaider also waits on the confirm box.
+        // ButcherRaider also waits on the confirm box: the No answer closes it and leaves the
+        // raider listed and in its party, and the meat exactly as it was.
+        Program.Run("call RaiderViewScreen.ButcherRaider");
+        Assert.True(UIStatus.proceedBoxOpen);
+        Program.Run("click ProceedBox.NoButton");
+        Assert.False(UIStatus.proceedBoxOpen);
+        Assert.Contains(unit, Lists.PlayerUnits);
+        Assert.Contains(unit, party.UnitsAttached);
+        Assert.Equal(meat, party.inventoryMeat);
+
+        // A refusal does not block a later butchery of the same raider.
         Program.Run("call RaiderViewScreen.ButcherRaider");
         Program.Run("click ProceedBox.YesButton");
 
@@ -426,6 +436,13 @@
         for (int i = 1; i <= GameData.spouseMaximum; i++)
         {
             OpenSheet(i);
+            // The No answer leaves the raider unmarried, and the marriage can be asked for again.
+            Program.Run("call RaiderViewScreen.MakeRaiderSpouse");
+            Assert.True(UIStatus.proceedBoxOpen);
+            Program.Run("click ProceedBox.NoButton");
+            Assert.False(UIStatus.proceedBoxOpen);
+            Assert.False(Lists.PlayerUnits[i].isSpouse);
+
             Program.Run("call RaiderViewScreen.MakeRaiderSpouse");
             Program.Run("click ProceedBox.YesButton");
             Assert.True(Lists.PlayerUnits[i].isSpouse);
@@ -442,6 +459,15 @@
         Start();
         OpenSheet(0);
 
+        // The No answer keeps the game going: the leader is not retired and the operation window
+        // stays up.
+        Program.Run("call RaiderViewScreen.RetireLeader");
+        Assert.True(UIStatus.proceedBoxOpen);
+        Program.Run("click ProceedBox.NoButton");
+        Assert.False(UIStatus.proceedBoxOpen);
+        Assert.False(Raiders.MiscGameData.leaderIsRetired);
+        Assert.True(OperationWindow.instance.gameObject.activeSelf);
+
         Program.Run("call RaiderViewScreen.RetireLeader");
         // Retirement takes effect on Yes: the operation window is hidden and the game-over screen
         // shows the retired result.
